When the mobile interference wizard misbehaves, nothing records why. A page whose study defaults are missing comes up with an editor that has nothing to edit. A current page name the wizard does not recognise ends the sequence exactly as the last page does. Localized page names that are empty or shared by two pages also go unremarked, although the sequence depends on them. Please have the wizard write diagnostics for these cases, naming the page and the cause, plus optional detail on page-to-page steps. Normal runs should stay quiet, and wizard behaviour must not change.

The wizard has several places where something can be wrong and the code simply carries on. For support work that is the worst combination: the user sees an odd page or a wizard that stops, and there is nothing to read afterwards. I want each of those places to say what happened while leaving the outcome alone.

The first group is the pages that take their data from the study defaults. The interference settings page reads DefaultInterferenceSettings and sets EditObject only when the value is not null. The resolution page does the same with DefaultFSMatrixDescriptor_ReceivingIX, passing on its PropagationMatrixSettings. The terrain and propagation model pages hand the descriptor to IntroduceThroughParentObject instead. In all four, the editor still becomes the page's WizardContentControl when the defaults are absent, so the page appears but has nothing behind it, and the code says nothing about it.

The second case is in CreateNextPage. The comment at its end already admits that null has two meanings: the current page is the calculations page, or its name matches none of the branches. The first is the normal end of the wizard. The second is a fault, because the navigator has lost track of where it is. Whoever calls the method gets the same null for both, so the difference has to be recorded here or it is gone.

The third case explains how the second kind of trouble can arise. The localized names serve as keys for choosing the following page, and SetupLocalizedStrings fills them from resource strings. If a translation gives two pages the same text, a lookup by name can no longer tell them apart, and the earlier branch probably wins every time. An empty name is just as bad, since it cannot identify a page at all. Both mistakes exist as soon as the strings are loaded, so that is the moment to report them, before anyone clicks through.

For the output I use a TraceSource from the standard library. I know of no logging facility that this class already relies on, and adding a dependency for a handful of messages is not justified. Plain Trace.WriteLine would also work, but it offers no level that can be set for this wizard alone. A named source lets the application configuration choose the level and listeners. I write the type names in full, so there is no new import and no chance of a short name such as Trace clashing with something in the libraries.

The source starts at the Warning level. The faults are therefore written without any setup, to whatever listeners are attached, and a healthy run writes nothing. The step from one page to the next is an Information event, which is discarded until somebody raises the level. That detail is useful when following a report of pages in the wrong order, but it has no place in everyday output. Each kind of event gets its own number, so a listener or a reader can filter on it.

The missing-defaults message is the same at four sites apart from the page and the missing object, so one small method takes both. I pass the name of the property that gave null, because that is what a developer needs to look up in the study. For the terrain page the source is the first entry of DefaultMatrixDescriptions, not the receiving descriptor, and the message has to say so. Otherwise a reader would look at the wrong object.

Take a study whose DefaultInterferenceSettings is null, with a settings page named "Interference Settings". Today the condition is false, the editor goes onto the page without an EditObject, and that is all. With the change the page is built in the same way, and one warning says that the editor of page 'Interference Settings' has no object to edit because the study defaults gave null for DefaultInterferenceSettings. With a non-null value the assignment runs as before and nothing is written.

Take next a CurrentPageName of "Terrain " with a trailing space, where the known name is "Terrain". No branch matches, newWizardPage stays null and null is returned, today and afterwards. The new part is a warning that quotes the name and lists the known ones. The quotes matter here, because a stray space would otherwise be hard to spot. When CurrentPageName equals m_WizardPage_InterferenceCalculations, the result is also null but no warning appears, since that is simply the last page.

For the name check, suppose the terrain and propagation model pages are both called "Terrain". The present code stores both and continues. The new check walks the six names, finds the second "Terrain" already among those seen, and warns that the name belongs to more than one page. The comparison is exact and case-sensitive, like the == comparisons used for the current page name, so "Terrain" and "terrain" count as distinct in both. An empty string gets its own message, and the quoted list shows where the gap is.

I considered throwing on a duplicate or empty name, and rejected it. The settings and calculations form constructs this navigator directly, and a wizard with a poor translation may still be partly usable today. Refusing to open it would be a change in behaviour, not a diagnostic. For the same reason I do not put an error text on the pages that lack defaults. The new code reads values and writes messages, and the return values stay as they are.

The list of page names is one more spot that has to know about every page. I keep it free of any meaning in its order, so it does not become another statement of the page sequence, and its comment says that a new page's name belongs there. Both the unknown-page warning and the name check use it. If somebody forgets to extend it, the cost is an incomplete message or an unchecked name, never a wrong page.

The culture in the name warnings is the one requested, not necessarily the one whose strings are used, because everything outside the Portuguese branch falls back to the English set. I word the message as the requested culture for that reason. A page built more than once writes its missing-defaults warning each time. I accept that, because suppressing repeats would need state that serves no other purpose. One thing still to check is that the project defines the TRACE symbol in release builds, as the calls are compiled out without it.

A test should attach a listener to the source and build the wizard with DefaultInterferenceSettings null, expecting one warning per built settings page and an editor still in place. It should check that an unknown current page name yields null plus a warning, and that the calculations page yields null without one. With both shipped string sets, constructing the navigator should write nothing, which also guards the translations. Finally, a page step should be silent at the default level and appear once Information is enabled.

@@ -70,6 +70,21 @@
         MobileIxCalculatorControl m_InterferenceCalculatorControl;
 
         /// <summary>
+        /// Diagnostics of this wizard. Faults are written as warnings; page steps are written as
+        /// information, which the default level leaves out. The application configuration can set
+        /// another level for the source of this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("LibRadioControls.MobileIxWizardNavigator",
+                System.Diagnostics.SourceLevels.Warning);
+
+        // Event numbers written to s_Trace.
+        private const int TraceId_PageStep = 1;
+        private const int TraceId_MissingDefaults = 2;
+        private const int TraceId_UnknownPage = 3;
+        private const int TraceId_UnusablePageName = 4;
+
+        /// <summary>
         /// Band of the radio most recently made by CreateNewDefaultRadio; it stays null until that
         /// method runs.
         /// </summary>
@@ -145,6 +160,10 @@
             if (a_Defaults != null)
             {
                 editor.EditObject = a_Defaults;
+            }
+            else
+            {
+                TraceMissingDefaults(m_WizardPage_InterferenceSettings, "DefaultInterferenceSettings");
             }
 
             newPage.WizardContentControl = editor; // Adding WizardContentControl to this.
@@ -182,6 +201,10 @@
             {
                 editor.EditObject = a_Defaults.PropagationMatrixSettings;
             }
+            else
+            {
+                TraceMissingDefaults(m_WizardPage_MatrAdvancedInterference, "DefaultFSMatrixDescriptor_ReceivingIX");
+            }
 
             newPage.WizardContentControl = editor; // Adding WizardContentControl to this.
 
@@ -219,6 +242,10 @@
                 // terrain object directly.
                 editor.IntroduceThroughParentObject(a_Defaults, "PropagationTerrainDescriptor");
             }
+            else
+            {
+                TraceMissingDefaults(m_WizardPage_MatrixTerrain, "the first entry of DefaultMatrixDescriptions");
+            }
 
             newPage.WizardContentControl = editor; // Adding WizardContentControl to this.
 
@@ -254,6 +281,10 @@
                 // As with the terrain page, the editor gets the parent descriptor and a member
                 // name string.
                 editor.IntroduceThroughParentObject(a_Defaults, "PropagationModelProperties");
+            }
+            else
+            {
+                TraceMissingDefaults(m_WizardPage_MatrixPropagationModel, "DefaultFSMatrixDescriptor_ReceivingIX");
             }
 
             newPage.WizardContentControl = editor; // Adding WizardContentControl to this.
@@ -418,7 +449,19 @@
                 newWizardPage = CreateInterferenceCalculationsPage();
             }
             // Returns null when the current page is the calculations page, or when its name
-            // matches none of the branches.
+            // matches none of the branches. The second case is a fault that looks like the end of
+            // the wizard to the caller, so it is reported here.
+            if (newWizardPage != null)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceId_PageStep,
+                    "Page '{0}' is followed by page '{1}'.", CurrentPageName, newWizardPage.Name);
+            }
+            else if (CurrentPageName != m_WizardPage_InterferenceCalculations)
+            {
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceId_UnknownPage,
+                    "No page follows '{0}', because it is not one of the wizard's page names: {1}.",
+                    CurrentPageName, DescribePageNames());
+            }
             return newWizardPage;
         } // end CreateNextPage.
 
@@ -518,7 +561,72 @@
                 // branch uses HelpFileFolders.
                 m_WizardPage_HelpFileFolders = Wizards_enUS.Help;
             }
+
+            // The names are keys for CreateNextPage, so a bad translation is reported at once.
+            TraceUnusablePageNames(locale);
         } // end SetupLocalizedStrings.
+
+        //*****************************************************************************
+        // GetPageNames
+        //
+        // Names of all pages, for diagnostics only. The order has no meaning, but the name of a
+        // new page belongs here too.
+        //
+        private string[] GetPageNames()
+        {
+            return new string[]
+            {
+                m_WizardPage_Overview,
+                m_WizardPage_InterferenceSettings,
+                m_WizardPage_MatrAdvancedInterference,
+                m_WizardPage_MatrixTerrain,
+                m_WizardPage_MatrixPropagationModel,
+                m_WizardPage_InterferenceCalculations
+            };
+        } // end GetPageNames.
+
+        //*****************************************************************************
+        // DescribePageNames
+        //
+        private string DescribePageNames()
+        {
+            // Quotes make empty names and stray spaces visible.
+            return "'" + String.Join("', '", GetPageNames()) + "'";
+        } // end DescribePageNames.
+
+        //*****************************************************************************
+        // TraceUnusablePageNames
+        //
+        private void TraceUnusablePageNames(String a_Locale)
+        {
+            List<string> checkedNames = new List<string>();
+            foreach (string pageName in GetPageNames())
+            {
+                if (String.IsNullOrEmpty(pageName))
+                {
+                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceId_UnusablePageName,
+                        "A page has an empty name (requested culture '{0}'). Page names: {1}.",
+                        a_Locale, DescribePageNames());
+                }
+                else if (checkedNames.Contains(pageName))
+                {
+                    s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceId_UnusablePageName,
+                        "Page name '{0}' belongs to more than one page (requested culture '{1}'). Page names: {2}.",
+                        pageName, a_Locale, DescribePageNames());
+                }
+                checkedNames.Add(pageName);
+            }
+        } // end TraceUnusablePageNames.
+
+        //*****************************************************************************
+        // TraceMissingDefaults
+        //
+        private void TraceMissingDefaults(string a_PageName, string a_DefaultsName)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceId_MissingDefaults,
+                "The editor of page '{0}' has no object to edit: the study defaults gave null for {1}.",
+                a_PageName, a_DefaultsName);
+        } // end TraceMissingDefaults.
 
     } // end class.
 } // end namespace
